A square annotation's fill should follow the border that is really drawn. Today, a square with an interior color but no border color is still shrunk by the border width, leaving an unpainted rim inside its rectangle. And when the border is as wide as the shorter side or wider, the drawn rectangle collapses to zero or negative size, so the border may come out incomplete or missing. Without a visible border the fill should reach the rectangle's edges, and a border too wide to fit should cover the square in the border color. BorderWidth must keep reporting the value that was set.

The appearance code takes BorderWidth once and uses it for three things: whether to stroke, which line width to write, and how far to inset the rectangle. Only the first of these also looks at BorderColor. The stroke block requires a color and a positive width, while the line-width operator checks the width alone and the rectangle operands check nothing at all. So the stream can be laid out for a border that it never paints.

The plain case is a 100 by 50 square with an interior color, no border color and a border width of 10. The present lines skip the stroke, pick the fill operator, write a line width of 10 that nothing uses, and then emit the rectangle 5 5 90 40. The fill stops five units short on every side, and that rim shows the page underneath. With a width of 1.0 the same thing happens at half a unit, which is easy to miss but just as wrong.

The second case is geometric. The operands are half the border width for the origin and the box size minus the border width for the extent. With a width equal to the shorter side, one extent becomes zero; with anything wider it goes negative. A box of 100 by 2 with a border of 2 gives 1 1 98 0, which is a line doubling back on itself, and its stroke with ordinary butt caps need not reach the two short ends of the box.

The worst instance is a new annotation. It starts with a 1 by 1 rectangle and a border of 1.0, so its first stream holds 0.5 0.5 0 0, a single point. PDF does not paint a degenerate closed subpath with butt caps, so the red border is simply absent. I know callers that create a square and then assign a BorderWidth of 3; if the rectangle is still the default at that moment, the operands are 1.5 1.5 -2 -2. A viewer may well cover the box anyway, because the stroke is so heavy, but it does so with a path that has turned inside out and runs outside the box.

Both faults come from one missing decision: which border is actually drawn. I want to settle that once, right after the opacity operator is written, and let every later step depend on the answer. A local strokeWidth is zero when there is no border color, and the color blocks, the line-width operator and the rectangle all read it. For the borderless 100 by 50 square the operands become 0 0 100 50 and no line width is written.

For a border that does not fit, the obvious alternative is to clamp the stroke to the shorter side. That does not help: a clamped width makes that extent exactly zero, which is the degenerate path I am trying to avoid. Clamping to half the shorter side would work, but it writes a line width nobody asked for and relies on the inner edges of the stroke meeting without a seam.

Painting the box as a fill is cleaner. A border drawn inward from the edges already covers everything once it is half as wide as the shorter side, so a solid box in the border color is what the stored values describe. I only switch over when the width reaches the shorter side, since below that the path still has a positive extent and the stroke works. The look therefore does not jump at the threshold: just under it the stroke already hides the interior.

In that branch fillColor takes the border color and strokeWidth drops to zero. The existing index arithmetic then needs no change: no border contributes nothing, the fill contributes one, and the operator is f. The color goes out with the flag false, as fill colors already do. The new square yields 0 0 1 1 with a red fill, and a width of 3 on the same box yields the same operands. If an interior color is also set, it is hidden, as a border of that width would hide it anyway.

The setter refuses negative widths, but a loaded dictionary could probably carry one. Today that would push the rectangle outside the box, so I floor the value at zero while computing strokeWidth. A negative width then behaves like no border. If there is neither border nor interior, the paint operator is still empty and nothing is painted, exactly as before.

None of this should touch what is stored. Writing a reduced width back would lose the caller's value, and it would be wrong as soon as the rectangle grows. The AnnotationRectangle setter rebuilds the appearance after the base setter, so the fit is judged again against the new size: a width of 3 set on the default box becomes an ordinary stroke on 100 by 50, with operands 1.5 1.5 97 47. I want the BorderWidth documentation to say that the stored width and the drawn one can differ, because that is the one thing a user might find surprising.

The comparison itself goes in a small private method, BorderCoversBox, which tests the width against the smaller of the two sides. Being symmetric, it gives the same answer whichever way round the box is oriented. A zero-height rectangle with a positive border also takes the fill branch and gets a flat rectangle instead of a negative one, which is harmless.

Tests should decode the stream and pin the operands and the paint operator. The useful cases are an interior color with a null border color, a border exactly equal to the shorter side, one wider than it, and one just below it, which must still stroke. An ordinary square of 100 by 50 with a width of 2 must keep 1 1 98 48, and with both colors it must still end in B. One more should set an oversized width, enlarge the rectangle, and check both that BorderWidth is unchanged and that the stroke returns.

@@ -3,7 +3,10 @@
  * interior color under IC and the border width in the BS dictionary, and regenerates a Form
  * XObject appearance from those values. Each setter that changes the look writes its dictionary
  * entry first and then calls CreateAppearance, which reads the values back through the getters, so
- * the stored entries and the drawn stream stay in step. The public constructor fills in defaults
+ * the stored entries and the drawn stream stay in step. The drawn rectangle is inset only for a
+ * border that is really stroked: without a border color the fill reaches the edges, and a border
+ * too wide for the rectangle is painted as a solid box in the border color, while the BS
+ * dictionary keeps the width that was set. The public constructor fills in defaults
  * and draws at once. The dictionary constructor only sets the type, so a loaded annotation is
  * redrawn only after a setter or a rectangle change.
  */
@@ -33,7 +36,8 @@
             AnnotationDictionary[PdfNames.C] = new PdfCosArray(new double[] { 1, 0, 0 });
             annotationType = PdfAnnotationType.Square;
             // CreateAppearance reads the rectangle and colors stored above, so it has to come
-            // after them.
+            // after them. The default border of 1.0 is as wide as the default 1 by 1 rectangle, so
+            // this first stream paints the whole box in the border color.
             CreateAppearance();
         }
 
@@ -133,7 +137,8 @@
             {
                 PdfColor result = null;
                 // Read the same way as InteriorColor but from C; a null result means
-                // CreateAppearance draws no border.
+                // CreateAppearance draws no border and does not inset the fill for one, whatever
+                // BorderWidth says.
                 PdfCosArray pdfCosArray = AnnotationDictionary[PdfNames.C] as PdfCosArray;
                 if (pdfCosArray != null)
                 {
@@ -187,6 +192,12 @@
         /// <value>
         /// The width of the border.
         /// </value>
+        /// <remarks>
+        /// The value is kept as it was set, even when the border does not fit into the annotation
+        /// rectangle. A border at least as wide as the shorter side of the rectangle is drawn as a
+        /// solid box in the border color. The width has no effect on the appearance while
+        /// <see cref="BorderColor"/> is null.
+        /// </remarks>
         /// <exception cref="System.ArgumentOutOfRangeException">BorderWidth</exception>
         public double BorderWidth
         {
@@ -241,7 +252,8 @@
             set
             {
                 // The appearance is rebuilt after the base setter so its BBox and drawn rectangle
-                // match the new size.
+                // match the new size. Whether the border fits is decided again as well, so a width
+                // that was too large for the old rectangle is stroked normally in a larger one.
                 base.AnnotationRectangle = value;
                 CreateAppearance();
             }
@@ -303,7 +315,18 @@
             pdfCosStream[PdfNames.Matrix] = new PdfCosArray(matrix);
             pdfCosStream.InternalStream = new PdfBlockStream();
             PdfTokenWriter.WriteString(pdfCosStream.InternalStream, opacityOperator);
-            double borderWidth = BorderWidth;
+            PdfColor borderColor = BorderColor;
+            PdfColor fillColor = InteriorColor;
+            // strokeWidth is the width of the border that is really stroked; it stays 0 when there
+            // is no border color, so nothing below makes room for an invisible border.
+            double strokeWidth = borderColor != null ? Math.Max(BorderWidth, 0.0) : 0.0;
+            if (strokeWidth > 0.0 && BorderCoversBox(strokeWidth, width, height))
+            {
+                // Insetting the path would leave it with no size or a negative one, so the box is
+                // filled with the border color instead; the border would hide the interior anyway.
+                fillColor = borderColor;
+                strokeWidth = 0.0;
+            }
             // The index is a sum: 2 for a border plus 1 for an interior, so border and fill give 3
             // (B, fill and stroke), border alone 2 (S), fill alone 1 (f) and neither 0 (empty).
             string[] paintOperators = new string[]
@@ -314,40 +337,40 @@
                 "B"
             };
             int paintOperatorIndex = 0;
-            // A border is drawn only when there is a color and a positive width; GetComponents
-            // fills doubleBuffer from index 0 and returns how many entries it wrote, which bounds
-            // what WriteDeviceColor reads.
-            if (BorderColor != null && borderWidth > 0.0)
-            {
-                int componentCount = BorderColor.GetComponents(doubleBuffer, 0);
+            // A positive strokeWidth implies a border color; GetComponents fills doubleBuffer from
+            // index 0 and returns how many entries it wrote, which bounds what WriteDeviceColor
+            // reads.
+            if (strokeWidth > 0.0)
+            {
+                int componentCount = borderColor.GetComponents(doubleBuffer, 0);
                 PdfTokenWriter.WriteDeviceColor(pdfCosStream.InternalStream, doubleBuffer, 0, componentCount, true);
                 paintOperatorIndex = 2;
             }
-            if (InteriorColor != null)
-            {
-                // The interior color reuses the same buffer and is written with the flag false,
-                // where the border color used true.
-                int componentCount = InteriorColor.GetComponents(doubleBuffer, 0);
+            if (fillColor != null)
+            {
+                // The fill color reuses the same buffer and is written with the flag false, where
+                // the stroked border color used true.
+                int componentCount = fillColor.GetComponents(doubleBuffer, 0);
                 PdfTokenWriter.WriteDeviceColor(pdfCosStream.InternalStream, doubleBuffer, 0, componentCount, false);
                 paintOperatorIndex++;
             }
-            if (borderWidth > 0.0)
+            if (strokeWidth > 0.0)
             {
                 PdfTokenWriter.WriteNumbers(pdfCosStream.InternalStream, new double[]
                 {
-                    borderWidth
+                    strokeWidth
                 });
                 PdfTokenWriter.WriteString(pdfCosStream.InternalStream, "w\n");
             }
-            // The rectangle is inset by half the border width so a stroke centred on the path
-            // stays inside the BBox, e.g. width 2 on a 100 by 50 box gives 1 1 98 48 re; with
-            // width 0 it covers the whole box.
+            // The rectangle is inset by half the stroke width so a stroke centred on the path
+            // stays inside the BBox, e.g. width 2 on a 100 by 50 box gives 1 1 98 48 re; without
+            // a stroke it covers the whole box.
             PdfTokenWriter.WriteNumbers(pdfCosStream.InternalStream, new double[]
             {
-                borderWidth / 2.0,
-                borderWidth / 2.0,
-                width - borderWidth,
-                height - borderWidth
+                strokeWidth / 2.0,
+                strokeWidth / 2.0,
+                width - strokeWidth,
+                height - strokeWidth
             });
             PdfTokenWriter.WriteString(pdfCosStream.InternalStream, "re\n");
             PdfTokenWriter.WriteString(pdfCosStream.InternalStream, paintOperators[paintOperatorIndex] + "\n");
@@ -362,5 +385,14 @@
             // to the same content.
             appearance = new PdfAnnotationAppearance(pdfCosStream);
         }
+
+        /// <summary>
+        /// Tells whether a border is too wide to be stroked inside a box, i.e. whether insetting
+        /// the path by half the width on each side leaves it without a positive width or height.
+        /// </summary>
+        private static bool BorderCoversBox(double borderWidth, double width, double height)
+        {
+            return borderWidth >= Math.Min(width, height);
+        }
     }
 }
